The unmanaged memory helpers in NativeBuffer state the same rules more than once. Skipping a null pointer before release is written out separately in Free and in ZeroAndFree, CopyIn guards against an empty array although Allocate already covers that case, and the wiping loop spreads its bookkeeping over several statements. Simplify this so that each rule lives in one place and it is clear which checks are really needed. The interop code leans on these helpers for cleanup, so every method must keep its name, signature and results, including for null pointers and empty lengths.

The release rule is the clearest duplication. Free checks that the pointer is not IntPtr.Zero and then calls Marshal.FreeHGlobal. ZeroAndFree makes its own IntPtr.Zero check, returns early, and otherwise calls Zero and then Marshal.FreeHGlobal directly. So there are two places that release memory and two spellings of the same null test, one positive and one negative.

The check in ZeroAndFree is also redundant with the method it calls first. Zero returns at once when the buffer is IntPtr.Zero or the length is zero or less. If ZeroAndFree simply calls Zero and then Free, a null pointer falls through both without any effect, which is exactly the outcome of the early return today. The order stays wipe first, release second, and that order matters because the memory must not be touched after it is freed.

Take ZeroAndFree(IntPtr.Zero, 32). Today the first condition is true and the method returns. Afterwards Zero sees the null pointer and returns, Free sees it and skips the release, and the caller observes nothing in either case. With a real pointer and length 0, the present code goes past its check, Zero does nothing because of the length, and the buffer is freed. The composed form does the same, since Free looks only at the pointer.

This does make ZeroAndFree depend on the null check in Zero, where before it had its own. Someone could later drop that check from Zero on the assumption that callers never pass null, so I want a short comment beside it saying who relies on it. The header comment should also describe the arrangement, because at present it credits only Free and ZeroAndFree with accepting a null pointer, although Zero accepts one too.

CopyIn has a different kind of redundancy. It gets its buffer from Allocate, which asks for Math.Max(length, 1) bytes, so the destination is a real pointer even for an empty array. Marshal.Copy accepts a count of zero as long as neither the array nor the pointer is null, and both conditions hold here. The data.Length != 0 test therefore protects against nothing. For an empty array, the present code allocates one byte and skips the copy; without the test it allocates one byte and copies zero bytes. Either way the caller receives a non-null pointer it has to free. A null array still fails on data.Length before anything is allocated.

The similar-looking test in CopyOut is not redundant, and I should resist removing it for symmetry. There the pointer comes from the caller, and an empty result may well arrive with a null source. Marshal.Copy throws ArgumentNullException for a null pointer even when the count is zero, so CopyOut(IntPtr.Zero, 0), which returns an empty array now, would start to throw. The guard stays, with a comment giving the reason, so that the difference between the two copy methods reads as deliberate.

In Zero, the loop declares offset beforehand, tests it in a while, and advances it at the bottom of the body, with the chunk size worked out inside the argument list of the copy. That is a plain counted loop, so a for statement can hold all three parts, and a named count makes the copy call easier to read. The step remains zeros.Length and the count remains the smaller of zeros.Length and length - offset.

With 150000 bytes, the zero array is 65536 bytes long, and the offsets are 0, 65536 and 131072. The counts are 65536, 65536 and 18928, as the existing comment says, and the next offset of 196608 ends the loop. The for form visits the same offsets with the same counts. For a 32-byte buffer the array is 32 bytes, there is one copy of 32 at offset 0, and the loop stops. The worked example in the comment stays true.

I considered making Free the wiping method as well, or folding both into one method with an optional length. That would blur a distinction the callers use: the decryptor and the registry code wipe some buffers with ZeroAndFree, while other buffers go through plain Free. Both names and signatures therefore stay. I also considered leaning on Marshal.FreeHGlobal itself tolerating a null pointer, but the explicit test in Free states the contract plainly and costs nothing.

Since Free becomes the single point of release, it belongs directly after Allocate, so the pair that owns the memory can be read together. It now sits between Utf16 and ReadUtf16, and moving it also brings those two string helpers next to each other. Position within a static class has no effect on callers.

The tests worth having pin the edges. Free and ZeroAndFree should accept IntPtr.Zero quietly. CopyIn of an empty array should return a non-null pointer that can be freed, and CopyOut of a null pointer with length 0 should return an empty array. For Zero, a buffer of 150000 bytes filled with a nonzero value should read back as all zeros, and a guard byte placed just past the given length should keep its value, which shows that the last chunk is cut correctly.

@@ -1,7 +1,7 @@
 /*
  * Helpers around unmanaged HGlobal memory for the interop code: allocate, copy bytes in and out,
- * wipe, free, and convert UTF-16 strings. Free and ZeroAndFree accept a null pointer, so callers
- * can release in a finally without tracking what was allocated.
+ * wipe, free, and convert UTF-16 strings. Zero and Free each skip a null pointer, and ZeroAndFree
+ * is the two in a row, so callers can release in a finally without tracking what was allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,24 +14,32 @@
 
         internal static IntPtr Allocate(int length)
         {
-            // Allocates at least one byte, so even an empty request gets a real pointer.
+            // Allocates at least one byte, so even an empty request gets a real pointer. CopyIn
+            // relies on this for an empty array.
             return Marshal.AllocHGlobal(Math.Max(length, 1));
+        }
+
+        internal static void Free(IntPtr buffer)
+        {
+            // The only place that releases memory. A null pointer is skipped.
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         internal static IntPtr CopyIn(byte[] data)
         {
             IntPtr buffer = Allocate(data.Length);
-            if (data.Length != 0)
-            {
-                Marshal.Copy(data, 0, buffer, data.Length);
-            }
-
+            Marshal.Copy(data, 0, buffer, data.Length);
             return buffer;
         }
 
         internal static byte[] CopyOut(IntPtr source, int length)
         {
             byte[] data = new byte[length];
+            // Unlike in CopyIn the pointer is the caller's, and it may be null when there is nothing
+            // to read. Marshal.Copy rejects a null pointer even for zero bytes.
             if (length > 0)
             {
                 Marshal.Copy(source, data, 0, length);
@@ -42,6 +50,7 @@
 
         internal static void Zero(IntPtr buffer, int length)
         {
+            // ZeroAndFree relies on this check to accept a null pointer.
             if (buffer == IntPtr.Zero || length <= 0)
             {
                 return;
@@ -50,36 +59,22 @@
             // Wipes in chunks from one zero array of at most 64 KiB. For 150000 bytes the copies
             // are 65536, 65536 and 18928 bytes.
             byte[] zeros = new byte[Math.Min(length, ZeroChunkLength)];
-            int offset = 0;
-            while (offset < length)
+            for (int offset = 0; offset < length; offset += zeros.Length)
             {
-                Marshal.Copy(zeros, 0, IntPtr.Add(buffer, offset), Math.Min(zeros.Length, length - offset));
-                offset += zeros.Length;
+                int count = Math.Min(zeros.Length, length - offset);
+                Marshal.Copy(zeros, 0, IntPtr.Add(buffer, offset), count);
             }
         }
 
         internal static void ZeroAndFree(IntPtr buffer, int length)
         {
-            if (buffer == IntPtr.Zero)
-            {
-                return;
-            }
-
             Zero(buffer, length);
-            Marshal.FreeHGlobal(buffer);
+            Free(buffer);
         }
 
         internal static IntPtr Utf16(string text)
         {
             return Marshal.StringToHGlobalUni(text);
-        }
-
-        internal static void Free(IntPtr buffer)
-        {
-            if (buffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
         }
 
         internal static string ReadUtf16(IntPtr buffer, int charCount)
